ZipImage takes a target size in kilobytes, but it treats that size as a hint. The lowest quality it will try is derived from the ratio of target to source size. If the picture is still too big there, it is written over budget and the call still returns true. Callers with a hard size limit need a way to ask for a result that really fits, even if the picture has to lose quality or dimensions. If that is impossible, they should get false and no file. This must be opt-in, so existing calls behave exactly as today.

ZipImage searches for an encoder quality between bot and top. It stops when the encoded length falls between min and targetLen, or when the range has collapsed. top is 100, and bot is floor(100.0 * targetLen / srcLen). That lower bound assumes size shrinks roughly in step with quality, which is a guess about the picture and not a guarantee. When the guess is wrong, the search bottoms out at bot with the stream still above targetLen, and the code after the loop saves it regardless.

Take a source of 300 KB and a target of 200 KB. srcLen is 307200, targetLen becomes 204800, min is 194560 and bot is 66, so the first quality tried is 83. If the source was already saved at a modest quality, encoding it at 66 can easily come out above 204800 bytes. The search then goes 83, 74, 70, 68, 67, 66, finds newavg equal to avg, and breaks. The method returns true with an oversized result, and nothing tells the caller.

The first half of the remedy is to let the search start from 0 when the caller asks for a firm limit. With the same picture the first quality tried is 50. If that gives about 170 KB it is below min, so the search moves upwards and settles somewhere between 50 and 66 on an encoding that fits. I do not want to lower bot for everyone, because that changes which qualities are tried, and so the output, for calls that are happy today. An optional last parameter, mustFit, defaulting to false, keeps those calls as they are.

Quality alone is not enough, though. The method accepts any ImageFormat, and the PNG encoder probably ignores the quality parameter, so every attempt has the same length. A very large JPEG can also miss a small budget at quality 0. In those cases the only thing left to give up is dimensions. When the range collapses and the stream is still too long, I redraw the picture at three quarters of its width and height and restart the search at 0 to 100. A 1600x1200 picture becomes 1200x900, then 900x675, and so on. Three quarters overshoots less than halving would, at the price of a few more rounds.

The alternative is to return false as soon as quality 0 fails. That is simpler, but it leaves a caller with a hard limit without any usable picture in exactly the case where it needs help. I keep false for the situation where even a 1x1 picture exceeds the budget, which in practice means a target of zero or thereabouts. Each side is held at 1 or more, so the shrinking always ends.

Writing the result needs care too. The present code loads the stream into newImg and calls Save with only a format, so no quality is passed and the file is probably encoded afresh at the codec's default. Its length may then differ from the one the search measured. For mustFit I write the bytes of the stream directly, so the length checked is the length on disk. The default route keeps its existing save, since altering it would change files that callers get now.

Ownership matters because the loop now works on a picture that may not be the caller's. I hold it in a separate variable, work, and dispose of it only when it is not img, so the caller's image is never released. A redrawn bitmap probably loses metadata such as an orientation tag, which is acceptable for an opt-in mode but worth knowing. Cost is the other side effect: a picture that ignores quality takes seven encodings per size, at 50, 25, 12, 6, 3, 1 and 0.

Tests should pin down that a noisy PNG with a small target and mustFit yields a file no longer than the target, with smaller dimensions. A JPEG that fits at low quality should keep its dimensions. A target of 0 with mustFit should return false and leave no file, and the source image should still be usable afterwards. A call without the new argument should still go through the old quality range and the old save.

@@ -123,8 +123,9 @@
         /// <param name="targetLen">目标大小的图片,单位KB,要大于3M/1024/3</param>
         /// <param name="newImageFileName">压缩后的新图片文件路径</param>
         /// <param name="srcLen">原始文件大小，如果是已知的大文件的压缩，使用该函数前先获取</param>
-        /// <returns></returns>
-        public static bool ZipImage(Image img, ImageFormat format, Int64 targetLen, string newImageFileName, Int64 srcLen = 0)
+        /// <param name="mustFit">是否必须不超过目标大小，为true时，如果最低质量仍然超出，则继续缩小图片尺寸</param>
+        /// <returns>是否生成了新图片文件，不需要压缩，或mustFit为true但无法达到目标大小时，返回false且不写文件</returns>
+        public static bool ZipImage(Image img, ImageFormat format, Int64 targetLen, string newImageFileName, Int64 srcLen = 0, bool mustFit = false)
         {
             //首先，将原始图片保存在内存流中
             MemoryStream ms = new MemoryStream();
@@ -149,9 +150,12 @@
             // Accepted window is [targetLen − 10 KB, targetLen]. Example: srcLen 3,145,728 and
             // targetLen 200 KB give min 194,560, bot floor(6.51) = 6, top 100, first avg 53.
             Int64 min = targetLen - 10 * 1024,
-                bot = (Int64)Math.Floor(100.0 * targetLen / srcLen),//最小压缩质量
+                bot = mustFit ? 0 : (Int64)Math.Floor(100.0 * targetLen / srcLen),//最小压缩质量，mustFit时从0开始
                 top = 100,//最大压缩质量
                 avg = (bot + top) / 2;//二分法进行搜索
+
+            // The picture being encoded: the caller's image until mustFit has to shrink it.
+            Image work = img;
 
             EncoderParameters ep = new EncoderParameters(1);
             ImageCodecInfo jgpEncoder = null;
@@ -170,7 +174,7 @@
 
                 ms.SetLength(0);
                 ms.Position = 0;
-                img.Save(ms, jgpEncoder, ep);
+                work.Save(ms, jgpEncoder, ep);
 
                 // Stops when the size fits the window, or when the quality range has collapsed.
                 if ((ms.Length >= min && ms.Length <= targetLen) || top <= bot)
@@ -189,21 +193,51 @@
                 }
                 //重新计算avg，决定是不是退出循环
                 Int64 newavg = (bot + top) / 2;
-                // Integer halving can repeat the same quality; breaking here ends the loop once
-                // the range no longer narrows.
+                // Integer halving can repeat the same quality; the search at this picture size
+                // ends once the range no longer narrows.
                 if (newavg == avg)
                 {
-                    break;
+                    // A 1x1 picture cannot shrink any further.
+                    if (!mustFit || ms.Length <= targetLen || (work.Width == 1 && work.Height == 1))
+                    {
+                        break;
+                    }
+
+                    //最低质量仍然超出目标大小，长宽各缩小到四分之三后重新搜索
+                    Image smaller = new Bitmap(work, Math.Max(1, work.Width * 3 / 4), Math.Max(1, work.Height * 3 / 4));
+                    if (work != img)//调用者传入的图片不能释放
+                    {
+                        work.Dispose();
+                    }
+                    work = smaller;
+                    bot = 0;
+                    top = 100;
+                    avg = (bot + top) / 2;
                 }
                 else {
                     avg = newavg;
                 }
             }
 
+            if (mustFit)
+            {
+                if (work != img)
+                {
+                    work.Dispose();
+                }
+                if (ms.Length > targetLen)
+                {
+                    return false;
+                }
+                //直接写出内存流，保证文件大小与搜索时的大小一致
+                File.WriteAllBytes(newImageFileName, ms.ToArray());
+                return true;
+            }
+
             //首先读出压缩之后的图片流，因为原始的内存流已经抛弃了，直接在流中拿图片就可以
             Image newImg = Image.FromStream(ms);
-            // The stream holds the last encoding tried, which is saved even if it never reached
-            // the window.
+            // Without mustFit the stream holds the last encoding tried, which is saved even if it
+            // never reached the window.
             newImg.Save(newImageFileName, format);
 
             return true;
